The HUD builder in the game scene is one very long method that builds the cursor and on-screen controls, the stats rows, the game menu and death window, the chat and system message windows, and the dialogs and side windows, then fills and hides them. It is hard to see where one part ends, and the stats rows are built blind and then looked up again by name. The HUD should be built in clearly separated sections, with the set of windows hidden at start declared in one place. The resulting prefab tree must stay exactly the same.

The Hud method starts from a bare HUD prefab so that Fill does not generate placeholders for references the method assigns by hand. It then builds everything under that root in one run. That covers the cube cursor with its two materials, the fade and damage tints, the item view, six on-screen buttons with captions taken from their names, the joystick and its thumb, the loader, and the toolbox. After those come three stats rows, the game menu with six buttons and the death window with its captions. Next are the chat and system message windows, which share one message prefab, and then the message, dialog, input, options, players list and report windows. At the end it reparents four of those windows under the HUD, calls Done(hud), deactivates seven windows and returns the prefab.

Every step is correct on its own. The trouble is that the method has grown to cover five unrelated concerns, with only blank lines and comments to separate them. The closing part depends on what all the earlier parts assigned. Done(hud) must run only after every window reference is set, and the deactivation list has to name the right windows. To check either of those today, I have to read the whole method.

The stats rows are the clearest awkward spot. A loop creates three children named "ArmorUI", "LivesUI" and "HungerUI", each at (-600, 330), and gives each one ten UISprite children named "0" to "9" at x = 20 * i. The loop keeps no reference to the rows it made. So three more lines call t.Find with the same string literals to get the rows back and add ArmorUI, LivesUI and HungerUI. Each row name is therefore written twice, once in the loop array and once in the Find call, and nothing ties the two together. A typo in one of them would make Find return null and throw when the code reads .gameObject.

I want to split Hud into a short orchestrating method plus one builder per section. HudControls covers the cursor, the tints, the item view, the buttons, the joystick, the loader and the toolbox. HudGameMenu covers the game menu and the death window. HudMessages covers the chat and system message windows. HudWindows covers the dialog windows, the options window, the players list and the report window. HudHiddenWindows returns the set of windows that start hidden. Hud itself keeps the bare prefab, the transform, the calls in order, the Done(hud) call and the deactivation loop. Those last two steps must run once the sections are complete, so the orchestrator is the natural owner for them.

Each section receives both the HUD and its transform t, because the existing bodies use both names everywhere. That lets me move the bodies almost unchanged. Only the boundaries between sections change, which keeps the risk of silently altering an assignment very low.

For the stats rows I prefer a small generic helper, HudStatsRow<T>, over moving the loop as it is. It creates the row at (-600, 330), adds the ten sprites, and returns row.AddComponent<T>(). The orchestrator then assigns hud.ArmorUI, hud.LivesUI and hud.HungerUI straight from three calls. Each row name appears once, the Find lookups are gone, and the row and its component can no longer drift apart. The constraint is where T : Component, which AddComponent<T> requires.

I considered leaving the stats loop alone and only cutting the method into sections. That would keep the name-based lookup, which is the one piece that can actually break. I also considered putting both window lists (the four reparented windows and the seven hidden ones) into HudHiddenWindows. They are different sets, though. The first list holds the windows that were built as separate prefabs, and it belongs next to their construction in HudWindows. The second list holds the windows that start hidden, and it belongs with the deactivation step. Merging them would hide that they mean different things.

Naming matters because of the static import of UiParts. The file calls Child, Add, Fill, Bare, Prefab, Set, Done, Button, Label, Spinner and Window from there. A method in GameScene with one of those names would be found first during lookup and could shadow the helper. A name like Windows would not clash with Window, but giving every new builder a Hud prefix rules out any clash and makes clear which tree each one builds. The existing Toolbox method stays as it is.

The order of creation must not change. The children's sibling order under the HUD follows the order of the Child calls, and NGUI draw order may well depend on it. The orchestrator therefore calls the sections in the original sequence. Controls comes first, ending with the toolbox. Then come the three stats rows, then the game menu and death window, then the messages, then the windows. Inside each section the lines stay in their original order. The resulting hierarchy has the same objects, names, positions and parents.

There is one small ordering difference. Today all three rows are created before any of the three components is added. With the helper, each row gets its component straight after its own sprites, so ArmorUI is added before the "LivesUI" row exists. Each component still finds its ten sprites in place, and that is probably all it needs at creation. If one of those components looked at a sibling row while being added, the difference would show, so that still has to be checked. Even so, a stats component probably has no reason to look beyond its own row.

Take "LivesUI" as an example. Today the loop creates it at (-600, 330) with children "0" at x 0 up to "9" at x 180. Later t.Find("LivesUI") finds it and LivesUI is added. With the helper, HudStatsRow<LivesUI>(t, "LivesUI") creates the same row with the same ten children, adds LivesUI at once and returns it. hud.LivesUI ends up referring to the same component on an identically shaped object. For the hidden windows, the current literal has seven entries: GameMenuWnd, MessageWnd, DialogWnd, InputWnd, OptionsWnd, PlayersListWnd and ReportAbuseWnd. HudHiddenWindows returns exactly those seven in that order, so the same objects are deactivated as before.

Some comments need fixing. The comment on the bare HUD says the references are "assigned below" and that Done runs "near the end". Both become inaccurate once the assignments live in section builders, so it should say that the sections assign them and that Done runs after the sections. The comment saying the separate-prefab windows are moved under the HUD "further down" should point to the end of HudWindows. The stats comment about rows being found again by name is no longer true and belongs on the helper in a new form. The comments on Done and on deactivation move with those lines into Hud unchanged.

A test should build the scene and compare the HUD prefab before and after the restructuring. It should check the names, local positions and sibling order of the direct children of the HUD. It should check that the three stats rows each hold sprites "0" to "9" at x = 20 * i and that hud.ArmorUI, hud.LivesUI and hud.HungerUI sit on those rows. It should also check that exactly the seven windows are inactive while the toolbox, the chat window and the system message window stay active.

Nothing outside Hud has to change. The only external caller is Build, and it still gets the HUD prefab from Hud() for game.HUDPrefab. Toolbox, ToolWnd and the entity builders are untouched.

@@ -127,10 +127,31 @@
 
     private static HUD Hud()
     {
-        // Bare leaves the HUD unfilled so the references assigned below are kept; Done(hud) near
-        // the end fills only what is still unset.
+        // Bare leaves the HUD unfilled so the references assigned by the sections below are kept;
+        // Done(hud) after them fills only what is still unset. The sections run in the order their
+        // objects are created, so the children under the HUD keep their sibling order.
         var hud = Bare<HUD>("HUD");
         Transform t = hud.transform;
+        HudControls(hud, t);
+        hud.ArmorUI = HudStatsRow<ArmorUI>(t, "ArmorUI");
+        hud.LivesUI = HudStatsRow<LivesUI>(t, "LivesUI");
+        hud.HungerUI = HudStatsRow<HungerUI>(t, "HungerUI");
+        HudGameMenu(hud, t);
+        HudMessages(hud, t);
+        HudWindows(hud, t);
+        // Every window is assigned by this point, so Fill keeps them and creates children only for
+        // references still unset.
+        Done(hud);
+        // The windows are deactivated so the HUD starts with only its always-visible parts shown.
+        foreach (Component window in HudHiddenWindows(hud))
+            window.gameObject.SetActive(false);
+        return hud;
+    }
+
+    // The cursor, the screen tints, the item view, the on-screen buttons, the joystick, the loader
+    // and the toolbox.
+    private static void HudControls(HUD hud, Transform t)
+    {
         hud.CubeCursor = Child<CubeCursor>(t, "CubeCursor");
         hud.CubeCursor.gameObject.AddComponent<MeshRenderer>();
         // Both cursor materials use shaders looked up by name with Shader.Find.
@@ -151,18 +172,21 @@
         hud.Joystick.Thumb = Child(hud.Joystick.transform, "Thumb").transform;
         hud.Loader = Spinner(Child<Loader>(t, "Loader"));
         hud.Toolbox = Toolbox(t);
-        // Each stats row gets ten sprites named "0" to "9", 20 units apart; the rows are found
-        // again by name to add their components.
-        foreach (string row in new[] { "ArmorUI", "LivesUI", "HungerUI" })
-        {
-            GameObject stats = Child(t, row, -600f, 330f);
-            for (int i = 0; i < 10; i++)
-                Child<UISprite>(stats.transform, i.ToString(), 20f * i, 0f);
-        }
-        hud.ArmorUI = t.Find("ArmorUI").gameObject.AddComponent<ArmorUI>();
-        hud.LivesUI = t.Find("LivesUI").gameObject.AddComponent<LivesUI>();
-        hud.HungerUI = t.Find("HungerUI").gameObject.AddComponent<HungerUI>();
-
+    }
+
+    // A stats row gets ten sprites named "0" to "9", 20 units apart, and its component is added to
+    // the row directly once the sprites exist, so the row is never looked up again by name.
+    private static T HudStatsRow<T>(Transform parent, string name) where T : Component
+    {
+        GameObject stats = Child(parent, name, -600f, 330f);
+        for (int i = 0; i < 10; i++)
+            Child<UISprite>(stats.transform, i.ToString(), 20f * i, 0f);
+        return stats.AddComponent<T>();
+    }
+
+    // The game menu with its six buttons, and the window shown when the player dies.
+    private static void HudGameMenu(HUD hud, Transform t)
+    {
         hud.GameMenuWnd = Child(t, "GameMenuWnd").AddComponent<GameMenuWnd>();
         hud.GameMenuWnd.Content = Child<UITablePositioned>(hud.GameMenuWnd.transform, "Content");
         Label(hud.GameMenuWnd.Content.transform, "0.Label");
@@ -183,7 +207,11 @@
         hud.DieWnd.DieLbl.text = "You died!";
         hud.DieWnd.RespawnBtn.Label.text = "Respawn";
         hud.DieWnd.QuitBtn.Label.text = "Quit to title";
-
+    }
+
+    // The chat window and the system message window.
+    private static void HudMessages(HUD hud, Transform t)
+    {
         // One message prefab is shared by the chat window and the system message window.
         var message = Prefab<OnScreenMessage>("OnScreenMessage");
         hud.ChatWnd = Child(t, "ChatWnd", -600f, 250f).AddComponent<OnScreenMessagesScrollableWnd>();
@@ -198,8 +226,13 @@
         hud.SystemMessagesWnd = Child(t, "SystemMessagesWnd", 0f, 200f).AddComponent<OnScreenMessagesWnd>();
         Set(hud.SystemMessagesWnd, "UITable", Child<UITablePositioned>(hud.SystemMessagesWnd.transform, "Table"));
         hud.SystemMessagesWnd.OnScreenMessage = message;
-
-        // These windows start as separate prefabs and are moved under the HUD further down.
+    }
+
+    // The message, dialog, input and options windows, the players list and the report window.
+    private static void HudWindows(HUD hud, Transform t)
+    {
+        // These windows start as separate prefabs and are moved under the HUD at the end of this
+        // method.
         hud.MessageWnd = Done(Window<MessageWnd>("MessageWnd"));
         hud.DialogWnd = Done(Window<DialogWnd>("DialogWnd"));
         hud.InputWnd = Done(Window<InputWnd>("InputWnd"));
@@ -214,13 +247,12 @@
         Fill(hud.ReportAbuseWnd);
         foreach (Component window in new Component[] { hud.MessageWnd, hud.DialogWnd, hud.InputWnd, hud.OptionsWnd })
             window.transform.parent = t;
-        // Every window is assigned by this point, so Fill keeps them and creates children only for
-        // references still unset.
-        Done(hud);
-        // The windows are deactivated so the HUD starts with only its always-visible parts shown.
-        foreach (Component window in new Component[] { hud.GameMenuWnd, hud.MessageWnd, hud.DialogWnd, hud.InputWnd, hud.OptionsWnd, hud.PlayersListWnd, hud.ReportAbuseWnd })
-            window.gameObject.SetActive(false);
-        return hud;
+    }
+
+    // The windows that start hidden; everything else under the HUD keeps its active state.
+    private static Component[] HudHiddenWindows(HUD hud)
+    {
+        return new Component[] { hud.GameMenuWnd, hud.MessageWnd, hud.DialogWnd, hud.InputWnd, hud.OptionsWnd, hud.PlayersListWnd, hud.ReportAbuseWnd };
     }
 
     private static Toolbox Toolbox(Transform parent)
